The sender can only post one document per HTTP request. A caller with a backlog of log lines, such as a queue being drained or a batch job, pays one round trip per line. Elasticsearch has a bulk endpoint for this case. Please add public `SendBulkAsync` overloads that send many documents in one request to today's dated index. Each document may carry an optional id. Like the single-document send, the bulk send must:

- respect `Enabled` and the auth header;
- never throw into the caller;
- under `ELASTILOG_DEBUG`, report a failed request.

It must also report documents that Elasticsearch rejects inside an otherwise successful bulk response.

Today every document goes through `SendCoreAsync`, which does the whole cycle for one document. It creates a client, serializes the dictionary, and picks a path: the dated index with `/_doc/` and an escaped id, or `BuildPath()` when there is no id. It then chooses POST or PUT, adds the `Authorization` header when one is configured, and sends. The middleware calls it once per log line and once for the root fields, and a standalone scope calls it per message. Writing many documents therefore means many HTTP requests, each with its own headers, connection use and server-side indexing round trip. Nothing in the class lets a caller hand over a batch.

Elasticsearch's `_bulk` endpoint takes newline-delimited JSON. An action line is followed by a source line, repeated for each document, and the body must end with a newline. The index can sit in the URL, so the action lines do not need `_index`. An `index` action with an `_id` writes or overwrites that document. An `index` action without `_id` lets Elasticsearch generate the id. This matches what the single-document path does: PUT to `/_doc/{id}` when an id is given, POST with a generated id otherwise (unless `Method` is PUT).

I add two public overloads. One takes plain dictionaries and lets Elasticsearch generate every id. The other takes tuples of an optional `Id` and a `Document`, where a null id means a generated one. Both feed one private `SendBulkCoreAsync`. The id-less overload wraps its input with a small lazy iterator instead of copying it into a list first. That matters because of the class's contract that logging never throws into the caller. If the public method enumerated the input itself, a null or throwing enumerable would throw before any try block was reached. With a lazy iterator, the first `MoveNext` happens inside `BuildBulkBody`, which runs inside the core method's try, so such a failure is swallowed like any other.

The core method keeps the shape of `SendCoreAsync` on purpose. It captures `debug`, keeps `body` empty until it is built, and keeps `target` at "(not built)" until the request line is known. It returns early when `Enabled` is false. It swallows every exception and reports only under debug. If the batch turns out to be empty, it returns without creating a client or sending anything. A `_bulk` request with an empty body is rejected by the server, and posting nothing is pointless anyway. Apart from that, the body is built before the client is created, so an enumeration failure prints no body and no target, and a failure in `CreateClient` prints the body but still shows "(not built)".

The bulk request always goes to the dated index from `BuildIndex()` plus `/_bulk`, always with POST. It ignores `Path`, `Token` and `Method`. I considered routing it through `BuildPath()`, but `Path` is a free-form template for a single-document target. A proxy path with `{token}` in it has no defined bulk counterpart, and appending `/_bulk` to an arbitrary template could produce nonsense. The explicit-id branch already sets the precedent that a target with structural meaning goes to the dated index and ignores `Path`, so bulk follows that rule. Since the token never appears in the bulk path, the target string needs no masking. `Method` does not apply either, because the endpoint only accepts POST and overwrite-versus-create is decided per action line.

Each action and source line is produced by `JsonSerializer.Serialize` with the existing `_jsonOptions`. `WriteIndented` is false there, so each document comes out on one line, which NDJSON requires. `IncludeFields` carries over, so bulk documents serialize exactly like single ones. The action line is a dictionary holding `"index"` mapped to either an empty dictionary or one with `"_id"`. Serializing it, instead of concatenating strings, lets the serializer escape quotes or backslashes in ids. Lines are joined with `'\n'` rather than `Environment.NewLine`, because a carriage return on Windows would break the format. The content type is `application/x-ndjson`.

Ids behave differently in the two paths, and that needs care. In the single send, `BuildExplicitIdPath` runs the id through `Uri.EscapeDataString`. That keeps it in one path segment, and the server decodes it back. In the bulk body the id is a JSON string, so it must not be URL-escaped, or the stored `_id` would literally contain `%2F`. Leaving it raw gives the same stored id as the single send.

Here is an example. Take the default index pattern on 5 September 2023, a document `{"m":"x"}` with id "a/b", and a document `{"m":"y"}` with no id. Today that takes two requests: a PUT to `elastilog-2023.09.05/_doc/a%2Fb`, then a POST (unless `Method` is PUT) to whatever `BuildPath()` gives, which is `elastilog-2023.09.05` when `Path` is empty. With the new overload it becomes one POST to `elastilog-2023.09.05/_bulk`. The body has four lines: `{"index":{"_id":"a/b"}}`, `{"m":"x"}`, `{"index":{}}`, `{"m":"y"}`, each followed by a newline. Both documents end up in the same index with the same ids as before.

A successful bulk response does not mean every document was stored. Elasticsearch answers 200 and sets a top-level `"errors": true` when individual items failed, for example a mapping conflict on one document. The debug path of `SendCoreAsync` only checks `IsSuccessStatusCode`, which would hide these failures. So in debug mode the bulk path reads the response body in both cases. If the status is not a success, it reports the status, the response body and the request body, like the single send. If the status is a success, it parses the body with `JsonDocument` and reports "bulk item errors" along with the response body when `errors` is JSON true. A body that does not parse, or whose root is not an object, is treated as having no item errors rather than failing the send. Outside debug mode the response is disposed without being read, as the single path does.

Both paths need the auth header logic and the same stderr report formats. Copying them would let the two drift apart. I move the request construction into `CreateRequest`, which keeps the comment about unvalidated header values. I move the three rejection lines into `ReportRejected` and the exception lines into `ReportException`, and `SendCoreAsync` calls them in place of its inline code. The printed text and its order stay the same, including the rule that the request body is printed after an exception only when it is not empty. So the single-document output under `ELASTILOG_DEBUG` does not change. The comment on `DebugToConsole` says only a failed post is written to stderr, which is no longer the whole story, so I extend it to cover rejected bulk items. The class summary gains a sentence about the bulk endpoint.

Nothing existing changes for current callers. The two `SendAsync` overloads keep their signatures and behaviour. `ElastiLogSender` stays a singleton built from the same two dependencies. No configuration setting is added or reinterpreted. The new methods only add an endpoint that callers can opt into.

Several edge cases need care. A batch with a single document still goes through `_bulk`, which is fine. An id that is an empty string is not null, so it produces `"_id":""`. Elasticsearch rejects that per item, and the debug report would show it. I leave that as is, because the single send would also fail on an empty trailing segment. Null dictionaries inside the batch serialize as `null` source lines, and the server rejects those per item rather than the whole request. Very large batches are the caller's responsibility; the method does not split them.

A test should pin down several things. The request should target `{index}/_bulk` with POST even when `Path` and `Method` are set. The body should be exact NDJSON with a trailing `'\n'`, and an id containing `/` should appear raw in the action line. An empty batch and a disabled configuration should send no request. A null enumerable should not throw. A 200 response with `"errors":true` should write the bulk item error lines only when `ELASTILOG_DEBUG` is set. And the `Authorization` header should be present on bulk requests exactly as on single ones.

@@ -18,6 +18,8 @@
   ///  elastilog-2023.09.28
   /// 
   /// One index per day. This is standard practice and makes it easy to delete old indexes. 
+  /// 
+  /// Many documents can also be sent in one request through the Elasticsearch _bulk API.
   /// </summary>
   public class ElastiLogSender
   {
@@ -39,7 +41,8 @@
       };
     }
 
-    // ELASTILOG_DEBUG must be set; then a failed post is written to stderr instead of being thrown away.
+    // ELASTILOG_DEBUG must be set; then a failed post, or a bulk item that Elasticsearch rejects,
+    // is written to stderr instead of being thrown away.
     private static bool DebugToConsole => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ELASTILOG_DEBUG"));
 
     private HttpClient CreateClient()
@@ -98,6 +101,37 @@
     public Task SendAsync(Dictionary<string, object> document, string id)
     {
       return SendCoreAsync(document, id);
+    }
+
+    /// <summary>
+    /// Send many JSON documents in one request to the dated index through the _bulk API,
+    /// and allow Elasticsearch to generate the ID of each document.
+    /// </summary>
+    /// <param name="documents"></param>
+    /// <returns></returns>
+    public Task SendBulkAsync(IEnumerable<Dictionary<string, object>> documents)
+    {
+      return SendBulkCoreAsync(WithoutIds(documents));
+    }
+
+    /// <summary>
+    /// Send many JSON documents in one request to the dated index through the _bulk API.
+    /// A null Id lets Elasticsearch generate the ID; otherwise the document is written with that ID.
+    /// </summary>
+    /// <param name="documents"></param>
+    /// <returns></returns>
+    public Task SendBulkAsync(IEnumerable<(string? Id, Dictionary<string, object> Document)> documents)
+    {
+      return SendBulkCoreAsync(documents);
+    }
+
+    // Lazy, so that enumerating the caller's sequence happens inside the try of the core method.
+    private static IEnumerable<(string? Id, Dictionary<string, object> Document)> WithoutIds(IEnumerable<Dictionary<string, object>> documents)
+    {
+      foreach (var document in documents)
+      {
+        yield return (null, document);
+      }
     }
 
     private async Task SendCoreAsync(Dictionary<string, object> document, string? id)
@@ -127,13 +161,7 @@
         var shownPath = string.IsNullOrEmpty(config.Token) ? path : path.Replace(config.Token, "***");
         target = $"{method} {client.BaseAddress}{shownPath}";
 
-        var request = new HttpRequestMessage(method, path) { Content = content };
-        var auth = config.AuthHeader;
-        if (!string.IsNullOrEmpty(auth))
-        {
-          // Without validation, the value is sent unparsed, whatever its scheme.
-          request.Headers.TryAddWithoutValidation("Authorization", auth);
-        }
+        var request = CreateRequest(method, path, content);
 
         if (!debug)
         {
@@ -147,9 +175,7 @@
         if (!response.IsSuccessStatusCode)
         {
           var error = await response.Content.ReadAsStringAsync();
-          Console.Error.WriteLine($"[ElastiLog] {(int)response.StatusCode} {response.ReasonPhrase} <- {target}");
-          Console.Error.WriteLine("[ElastiLog] response body: " + error);
-          Console.Error.WriteLine("[ElastiLog] request body: " + json);
+          ReportRejected(response, error, target, json);
         }
       }
       catch (Exception ex)
@@ -158,12 +184,7 @@
         // failures are silent.
         if (debug)
         {
-          Console.Error.WriteLine("[ElastiLog] send failed <- " + target);
-          Console.Error.WriteLine($"[ElastiLog] {ex}");
-          if (!string.IsNullOrEmpty(json))
-          {
-            Console.Error.WriteLine("[ElastiLog] request body: " + json);
-          }
+          ReportException(ex, target, json);
         }
       }
     }
@@ -174,5 +195,119 @@
       // Escaping keeps the id in one path segment. For example, "a/b" becomes "a%2Fb".
       return BuildIndex() + "/_doc/" + Uri.EscapeDataString(id);
     }
+
+    private async Task SendBulkCoreAsync(IEnumerable<(string? Id, Dictionary<string, object> Document)> documents)
+    {
+      var debug = DebugToConsole;
+      var body = string.Empty;
+      var target = "(not built)";
+      try
+      {
+        var config = configuration.Value;
+        if (!config.Enabled)
+        {
+          return;
+        }
+        body = BuildBulkBody(documents);
+        // Nothing to send; _bulk rejects an empty body.
+        if (body.Length == 0)
+        {
+          return;
+        }
+        var client = CreateClient();
+        // Like an explicit id, bulk always targets the dated index and ignores Path, Token and Method.
+        var path = BuildIndex() + "/_bulk";
+        target = $"{HttpMethod.Post} {client.BaseAddress}{path}";
+        var content = new StringContent(body, Encoding.UTF8, "application/x-ndjson");
+        var request = CreateRequest(HttpMethod.Post, path, content);
+
+        if (!debug)
+        {
+          (await client.SendAsync(request)).Dispose(); // the response is not inspected
+          return;
+        }
+
+        using var response = await client.SendAsync(request);
+        var result = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+          ReportRejected(response, result, target, body);
+        }
+        else if (HasItemErrors(result))
+        {
+          // A 200 response can still carry per-document failures.
+          Console.Error.WriteLine("[ElastiLog] bulk item errors <- " + target);
+          Console.Error.WriteLine("[ElastiLog] response body: " + result);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Swallowed for the same reason as in SendCoreAsync.
+        if (debug)
+        {
+          ReportException(ex, target, body);
+        }
+      }
+    }
+
+    // One action line and one source line per document, each ending in '\n' as NDJSON requires.
+    // The id goes into JSON here, so it is not URL-escaped.
+    private string BuildBulkBody(IEnumerable<(string? Id, Dictionary<string, object> Document)> documents)
+    {
+      var builder = new StringBuilder();
+      foreach (var (id, document) in documents)
+      {
+        var action = id == null
+          ? new Dictionary<string, object>()
+          : new Dictionary<string, object> { ["_id"] = id };
+        builder.Append(JsonSerializer.Serialize(new Dictionary<string, object> { ["index"] = action }, _jsonOptions)).Append('\n');
+        builder.Append(JsonSerializer.Serialize(document, _jsonOptions)).Append('\n');
+      }
+      return builder.ToString();
+    }
+
+    private static bool HasItemErrors(string responseBody)
+    {
+      try
+      {
+        using var parsed = JsonDocument.Parse(responseBody);
+        return parsed.RootElement.ValueKind == JsonValueKind.Object
+          && parsed.RootElement.TryGetProperty("errors", out var errors)
+          && errors.ValueKind == JsonValueKind.True;
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+    }
+
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent content)
+    {
+      var request = new HttpRequestMessage(method, path) { Content = content };
+      var auth = configuration.Value.AuthHeader;
+      if (!string.IsNullOrEmpty(auth))
+      {
+        // Without validation, the value is sent unparsed, whatever its scheme.
+        request.Headers.TryAddWithoutValidation("Authorization", auth);
+      }
+      return request;
+    }
+
+    private static void ReportRejected(HttpResponseMessage response, string responseBody, string target, string requestBody)
+    {
+      Console.Error.WriteLine($"[ElastiLog] {(int)response.StatusCode} {response.ReasonPhrase} <- {target}");
+      Console.Error.WriteLine("[ElastiLog] response body: " + responseBody);
+      Console.Error.WriteLine("[ElastiLog] request body: " + requestBody);
+    }
+
+    private static void ReportException(Exception ex, string target, string requestBody)
+    {
+      Console.Error.WriteLine("[ElastiLog] send failed <- " + target);
+      Console.Error.WriteLine($"[ElastiLog] {ex}");
+      if (!string.IsNullOrEmpty(requestBody))
+      {
+        Console.Error.WriteLine("[ElastiLog] request body: " + requestBody);
+      }
+    }
   }
 }
